The members of GeometryDigitizeServiceClass are meant to be runtime-supplied COM interop stubs. Today they are not declared that way. Every property accessor and method carries only InternalCall. A coclass wrapper also marks its members as implemented by the runtime, and these do not. Calls such as setting MapView, AppendGeometry or IsGeometryComplete on a new GeometryDigitizeServiceClass may therefore not reach the digitize service at all. Every member should be declared the way the interop layer expects a coclass wrapper to be described, and the header comment should say the same. Callers must compile and behave as they do now.

Every member of this class is a virtual extern with no body. The only implementation hint on each is MethodImpl(MethodImplOptions.InternalCall). That applies to the MapView get and set accessors, the GeometryCount getter, and all eleven methods from AppendGeometry to RemoveMapView. With only that option, the compiler marks each method as an ordinary IL method whose body is an internal call into the runtime. It does not mark it as one whose code the runtime itself provides.

A ComImport coclass wrapper works differently. The runtime has to generate the forwarding stub that maps each class member onto the matching member of _DGMGeometryDigitizeService on the created object. Wrappers produced by the type library importer describe that with InternalCall combined with MethodCodeType.Runtime. This class drops the second half. The header comment repeats the same gap: it says each member is an extern with InternalCall and nothing more.

I think this is the cause of the problem. Take the call sequence the commands rely on: new GeometryDigitizeServiceClass(), then objGeomDig.MapView = objMapView.Dispatch, then objGeomDig.AppendGeometry(objGeom, dragObjStyle). Under the present lines, the MapView setter is described as an internal helper call rather than a runtime-built interop stub. At best that depends on the runtime forgiving the mismatch. At worst the type fails to load, or the first call fails before any COM dispatch happens. I say probably, because the exact behaviour depends on how strictly the loader checks ComImport members. Under the new lines the same setter carries MethodImplOptions.InternalCall together with MethodCodeType = MethodCodeType.Runtime. The runtime then builds the stub and hands the IDispatch value to the service, as the existing MarshalAs(UnmanagedType.IDispatch) on the setter asks. The same holds for a simple call like RemoveAllPoints(): it should now reach the service's RemoveAllPoints.

I considered leaving the class members alone and relying on the interface declarations. Their marshaling information probably governs the actual call anyway. But the class is what callers construct and call directly, and the loader inspects the class's own method flags. A half-described class is the weak point. I also considered dropping the MethodImpl attributes and keeping bare extern members. That just trades one nonstandard shape for another and loses the InternalCall flag that every member already has. Adding MethodCodeType.Runtime to each existing attribute is the smallest change. It matches how a coclass wrapper is normally described. MethodCodeType already lives in System.Runtime.CompilerServices, which the file imports, so no new using is needed.

The change has to cover every member, not just the commonly used ones. The property accessors matter too, since they carry their own MethodImpl attributes inside the property declarations. Missing one accessor would leave exactly the problem I am fixing. The implicit constructor needs no attention: the compiler probably already emits it as a runtime-provided method for ComImport classes, which is why new GeometryDigitizeServiceClass() is less affected than the members. The parameter marshaling stays untouched. That covers the Optional VARIANT parameters, the point parameter as an interface pointer, and the IDispatch map views, as do the return types and member names. Callers such as IsGeometryComplete(null), AppendGeometry(objGeom, objStyle, null, null) and GetGeometry(objGeomDig.GeometryCount) compile to the same calls and pass the same values.

The header comment has to change with the code. It currently says each member is an extern with InternalCall and no body. It should say the members are runtime-implemented, that the runtime rather than the class supplies their code, and that the class still holds no state and forwards every call through interop.

A test should check, through reflection, that GetMethodImplementationFlags on every declared method of GeometryDigitizeServiceClass reports both InternalCall and Runtime. That includes the MapView accessors and the GeometryCount getter, so a future member added without the flag is caught. Where the service is registered, a second test should create the object, set MapView, read GeometryCount, and call RemoveAllGeometries without an exception.

@@ -2,8 +2,9 @@
  * Lets managed code create the digitize service as a COM object: the CoClass attribute on
  * GeometryDigitizeService points to this class, so new GeometryDigitizeService() makes the runtime
  * create the object registered under this class's Guid. Each member is a virtual extern with
- * InternalCall and no body, so the class holds no state of its own and every call is forwarded
- * through interop to the created object.
+ * InternalCall and MethodCodeType.Runtime and no body, so the runtime, not the class, supplies
+ * the implementation: the class holds no state of its own and every call is forwarded through
+ * interop to the created object.
  */
 namespace Pelrenor.PelvoLio.PClient
 {
@@ -20,42 +21,42 @@
     [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("3B189B43-2283-4D41-9E32-237E69E4385E")]
     public class GeometryDigitizeServiceClass : _DGMGeometryDigitizeService, GeometryDigitizeService
     {
-        public virtual extern object MapView { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
-        public virtual extern int GeometryCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern object MapView { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
+        public virtual extern int GeometryCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
         /// <summary>
         /// keyPointStyle and vOption are marked Optional without defaults, so a C# caller that
         /// leaves them out sends Type.Missing, which crosses as a missing-argument VARIANT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int AppendGeometry([In, MarshalAs(UnmanagedType.IDispatch)] object Geometry, [In, MarshalAs(UnmanagedType.IDispatch)] object geometryStyle, [In, Optional, MarshalAs(UnmanagedType.Struct)] object keyPointStyle, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vOption);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetGeometry([In] int index);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoveGeometry([In, MarshalAs(UnmanagedType.Struct)] object Item);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoveAllGeometries();
         /// <summary>
         /// point is passed as its own COM interface pointer, while map views and geometries go
         /// across as IDispatch.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void AppendPoint([In, MarshalAs(UnmanagedType.Interface)] point point, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vOption);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void DynamicPoint([In, MarshalAs(UnmanagedType.Interface)] point point, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vOption);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoveAllPoints();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool IsGeometryComplete([In, Optional, MarshalAs(UnmanagedType.Struct)] object vOption);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool IsGeometryValid([In, Optional, MarshalAs(UnmanagedType.Struct)] object vOption);
         /// <summary>
         /// AddMapView and RemoveMapView take a view as IDispatch, the same kind of object that
         /// MapView holds.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void AddMapView([In, MarshalAs(UnmanagedType.IDispatch)] object newValue);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RemoveMapView([In, MarshalAs(UnmanagedType.IDispatch)] object newValue);
     }
 }
